The restore browse proxy can open a local tunnel and channel, but it offers no way to close them. When the browsing window is finished with the restore server, the tunnel keeps running and keeps its local port. The channel is never opened explicitly, so a connection problem only shows up on the first remote call, and with the wrong error. A tunnel whose start fails is also left half set up. The proxy should own its whole connection lifecycle: connect cleanly, report connection failures as connection failures, and shut everything down when asked or when disposed.

Today the proxy has an entry point for building a connection and none for ending it. `Connect` aborts any previous channel and calls `OpenProxy`, which stops any running tunnel and starts a new one. It then creates a channel factory and a channel addressed to `127.0.0.1` on the tunnel's port. The only cleanup hook is a `Closed` handler on the channel that aborts the factory. Nothing ever stops the tunnel unless another connect replaces it. Once the owner no longer needs the proxy, the `ProxyTunnelEndPoint` stays up and holds the free port found from `ArrayControlBasePort`. The proxy has no method that would release it.

The channel is also never opened on purpose. `CreateChannel` hands back a channel in the `Created` state, and the first remote call opens it implicitly. Two things follow from that. If `Connect` is called directly, as the window probably does, and a call arrives later, `CheckConnected` sees `Created` and falls through to its `default` branch. That branch calls `Connect` again, so the tunnel that was just started is stopped and a new one is started on another free port. `IsConnected` also answers false right after a successful `Connect`, because it only counts `Opened`.

The second effect is about errors. When the tunnel cannot be reached, nothing fails inside `Connect`. The failure comes from the implicit open during, for example, `GetBrowseInformation`, and that method's catch shows "Error browsing Restore Server" and returns an empty `BrowseInformation`. The path meant for this case is the one where `CheckConnected` catches the exception, shows the connection message and lets the caller call `SetCannotConnectToServiceError`. With a lazy open it is rarely reached.

`OpenProxy` has a smaller gap too. It assigns `proxy` from `ProxyTunnelEndPoint.Create` and then calls `proxy.Start()`. If `Start` throws, `bProxyOpen` stays false, so the next `OpenProxy` skips its stop block. A half-initialised tunnel object stays referenced by `proxy` and is overwritten without being stopped.

To fix this I want one place that knows how to tear the connection down, used both when reconnecting and when finishing. A private `StopProxy` takes over the stop block at the top of `OpenProxy`. It clears `proxy` and `bProxyOpen` before calling `Stop`, so a throwing `Stop` cannot leave the flag set on a tunnel we have already given up on. A private `CloseChannel(bool)` detaches the channel, the typed service reference and the factory from the fields, releases them, and then calls `StopProxy`.

The flag decides between a graceful close and an abort. Reconnects keep using abort, as the present code does, because the old channel is usually faulted or closed by then. The shutdown path closes an `Opened` channel and factory gracefully and falls back to `Abort` if `Close` throws. Clearing the fields first means that an exception halfway through never leaves a reference to a channel that has already been torn down.

The factory now lives in a field, `channelFactory`, instead of being captured by the `Closed` delegate. The delegate does release the factory when the old channel is aborted during a reconnect. Abort does raise `Closed`. But nothing releases the factory at the end of the proxy's life, and keeping it in a field lets the one teardown method handle both cases. So the delegate and its comment about the factory being released with its channel go away.

`Connect` now opens the channel explicitly after creating it. If creating or opening throws, it aborts the new channel and factory, stops the tunnel it has just started, and rethrows. `CheckConnected` still catches that and returns false, as its comment describes, so a missing tunnel or refused connection reaches the caller as a cannot-connect error rather than a browse error. The typed service reference, the `IClientChannel` view and the factory are only stored after the open succeeds. Until then the fields still hold whatever `CloseChannel` left, which is null, so `CheckConnected` will simply try again on the next call.

I also considered keeping the lazy open and teaching `CheckConnected` that `Created` counts as connected. That would stop the double tunnel, but failures would still surface in the wrong method with the wrong message. It would also leave `IsConnected` reporting false for a connection that is usable. Opening in `Connect` fixes all three with one call the channel already supports through `ICommunicationObject`.

For the outward surface, the class implements `IDisposable`, and I add an internal `Disconnect` alongside the internal `Connect`. `Disconnect` performs the graceful teardown and may throw if the tunnel's `Stop` throws. `Dispose` calls it and swallows exceptions, since disposal should not fail. I deliberately add no disposed flag that blocks later calls. After `Disconnect`, `clientChannel` is null, so the next browse or authenticate call goes through `CheckConnected`, reconnects and builds a fresh tunnel, exactly as after a fault. `IsConnected` returns false after a disconnect because `restoreBrowseService` is null.

In `OpenProxy`, the `Start` call is wrapped. On failure the tunnel object gets a best-effort `Stop` inside its own try, because stopping a tunnel that never started may itself throw. `proxy` is then cleared and the original exception is rethrown. `bProxyOpen = true` is still set only after a successful start. The doc comment on `OpenProxy` stays true, because it still stops any earlier tunnel before building new start info.

Take as an example a window that calls `Connect` and then `Authenticate("pw")`. Today `Connect` starts a tunnel, say on the first free port at or above `ArrayControlBasePort`, and leaves the channel in `Created`. `Authenticate` then calls `CheckConnected`, which sees `Created` and calls `Connect` again. That aborts the channel, stops the tunnel and starts another one on a freshly chosen port before the call goes out. With the new lines, the first `Connect` leaves the channel `Opened`, `CheckConnected` returns true straight away, and the call uses the first tunnel. For a second example, take a tunnel whose remote end refuses the connection. Today `GetBrowseInformation("C:\\")` shows "Error browsing Restore Server" and returns an empty `BrowseInformation`. With the new lines, `Connect` throws during `Open` and `CheckConnected` shows the connection error and returns false. The window is then told it cannot connect, and the method returns null.

That null is the behaviour a caller will notice. Its doc comment already says null means no connection, so callers should already handle it. `Authenticate` gives false in both versions but now also marks the window as unable to connect. A test should check these points. After `Connect`, `IsConnected` is true and a following call does not start a second tunnel. After `Disconnect`, `IsConnected` is false and the tunnel is stopped. A failed `Start` or `Open` leaves no running tunnel and no stored channel. `Dispose` never throws, even when stopping the tunnel does.

@@ -11,7 +11,7 @@
 
 namespace Torroto.UI.ManagementStudio.Proxies
 {
-    class RestoreBrowseServiceProxy : IRestoreBrowseService, IFileSystemBrowseService
+    class RestoreBrowseServiceProxy : IRestoreBrowseService, IFileSystemBrowseService, IDisposable
     {
         private const string ServiceName = "RESTORE_BROWSE_SERVICE";
 
@@ -22,6 +22,7 @@
         private ProxyTunnelEndPoint proxy;
         private ProxyStartInfo startInfo;
         private IClientChannel clientChannel;
+        private ChannelFactory<IRestoreBrowseService> channelFactory;
         private Torroto.Core.Restore.IRestoreBrowseService restoreBrowseService;
         private bool bProxyOpen;
         private ClientWindow clientWindow;
@@ -55,12 +56,7 @@
         private void OpenProxy()
         {
             //allow the start info to be rebuilt if user changes config
-            if (bProxyOpen)
-            {
-                proxy.Stop();
-                proxy = null;
-                bProxyOpen = false;
-            }
+            StopProxy();
 
             this.startInfo = new ProxyStartInfo();
             this.startInfo.ServiceName = ServiceName;
@@ -83,7 +79,19 @@
 
             this.proxy = ProxyTunnelEndPoint.Create(startInfo);
 
-            proxy.Start();
+            try
+            {
+                proxy.Start();
+            }
+            catch
+            {
+                // A tunnel that failed to start is not left behind in proxy, so the next attempt
+                // starts from a clean state.
+                try { proxy.Stop(); }
+                catch { }
+                proxy = null;
+                throw;
+            }
 
             bProxyOpen = true;
         }
@@ -94,8 +102,9 @@
             // tunnel; compression and encryption come from the tunnel settings built in OpenProxy.
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
 
-            // The old channel is aborted before its tunnel is stopped and replaced.
-            if (clientChannel != null) clientChannel.Abort();
+            // The old channel and its factory are aborted and its tunnel is stopped before new ones
+            // are built.
+            CloseChannel(false);
 
             OpenProxy();
 
@@ -104,13 +113,40 @@
             binding.MaxReceivedMessageSize = Int32.MaxValue;
             
             ChannelFactory<IRestoreBrowseService> factory = new ChannelFactory<IRestoreBrowseService>(binding);
-
-            this.restoreBrowseService = factory.CreateChannel(new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}", proxy.Port)));
-            // The factory is released with its channel.
-            ((ICommunicationObject)this.restoreBrowseService).Closed += delegate { factory.Abort(); };
+            IRestoreBrowseService channel = null;
+
+            try
+            {
+                channel = factory.CreateChannel(new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}", proxy.Port)));
+
+                // Opening here makes a connection failure surface in Connect, and so in
+                // CheckConnected, rather than on the first remote call, and leaves State at Opened
+                // as soon as Connect returns.
+                ((IClientChannel)channel).Open();
+            }
+            catch
+            {
+                if (channel != null) ((IClientChannel)channel).Abort();
+                factory.Abort();
+                StopProxy();
+                throw;
+            }
+
+            // The factory is kept so that CloseChannel can release it together with its channel.
+            this.channelFactory = factory;
+            this.restoreBrowseService = channel;
 
             // The same object is kept as IClientChannel so that CheckConnected can read its State.
-            this.clientChannel = (IClientChannel)this.restoreBrowseService;
+            this.clientChannel = (IClientChannel)channel;
+        }
+
+        /// <summary>
+        /// Closes the channel, releases its factory and stops the local tunnel. A later call through
+        /// the proxy reconnects with a fresh tunnel, as it does after a fault.
+        /// </summary>
+        internal void Disconnect()
+        {
+            CloseChannel(true);
         }
 
         #region Private Methods
@@ -153,6 +189,64 @@
 
             return bConnected;
         }
+
+        /// <summary>
+        /// Detaches the channel, its factory and the service reference from this proxy, releases
+        /// them and stops the tunnel. With bGraceful an opened channel and factory are closed, falling
+        /// back to Abort if closing fails; otherwise they are aborted.
+        /// </summary>
+        private void CloseChannel(bool bGraceful)
+        {
+            IClientChannel channel = this.clientChannel;
+            ChannelFactory<IRestoreBrowseService> factory = this.channelFactory;
+
+            this.clientChannel = null;
+            this.restoreBrowseService = null;
+            this.channelFactory = null;
+
+            if (channel != null)
+            {
+                if (bGraceful && channel.State == CommunicationState.Opened)
+                {
+                    try { channel.Close(); }
+                    catch { channel.Abort(); }
+                }
+                else
+                {
+                    channel.Abort();
+                }
+            }
+
+            if (factory != null)
+            {
+                if (bGraceful && factory.State == CommunicationState.Opened)
+                {
+                    try { factory.Close(); }
+                    catch { factory.Abort(); }
+                }
+                else
+                {
+                    factory.Abort();
+                }
+            }
+
+            StopProxy();
+        }
+
+        /// <summary>
+        /// Stops the running tunnel, if any. The fields are cleared first so that a failing Stop
+        /// does not leave the proxy marked as open.
+        /// </summary>
+        private void StopProxy()
+        {
+            if (bProxyOpen)
+            {
+                ProxyTunnelEndPoint tunnel = proxy;
+                proxy = null;
+                bProxyOpen = false;
+                tunnel.Stop();
+            }
+        }
         #endregion
 
         #region IRestoreBrowseService Members
@@ -243,5 +337,21 @@
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Disconnects and stops the tunnel; errors while shutting down are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch { }
+        }
+
+        #endregion
     }
 }
